The printed EAN-13 labels do not always keep the blank quiet zone the standard requires beside the bars. At some label widths, such as 27 mm or 36 mm, only about five modules of white are left on each side, where EAN-13 asks for 11 on the left and 7 on the right, so scanners may reject the labels.

The bitmaps are also stretched by a small odd factor when placed on the page, which can make some bars uneven.

Every chosen width should give readable barcodes with full quiet zones and even bars. Label positions and page counts stay as they are.

BarkodResmi asks ZXing's BarcodeWriter for an EAN-13 bitmap that is the chosen size in millimetres converted to 300 dpi pixels, with `Margin = 5`. ZXing's one-dimensional writers treat that margin as the total for both sides. They add it to the 95 modules of the symbol and take the largest whole module width at which that total still fits the requested pixel width. The bars are then centred in whatever space is left. So each side is guaranteed only half the margin, two and a half modules, plus whatever the integer rounding happens to leave over.

For most widths the rounding leaves plenty of room. At the default 40 mm the bitmap is 472 px wide. 472 / 100 gives a 4 px module, the bars take 380 px, and each side gets (472 − 380) / 2 = 46 px, or 11.5 modules. That is enough. The 20 mm minimum behaves the same way: 236 px, a 2 px module, 23 px per side, again 11.5 modules.

The trouble comes when the pixel width lands just above a multiple of 100. At 36 mm the bitmap is 425 px. The module is still 4 px, the bars take 380 px, and each side gets only 22 px, which is 5.5 modules. At 27 mm it is 318 px with a 3 px module, bars of 285 px and 16 px per side, about 5.3 modules. The digit row under the bars does nothing for the quiet zone. EAN-13 wants 11 modules of white on the left and 7 on the right, and scanners use that white to find where the symbol starts. Labels printed at these widths are the ones likely to fail at the counter.

The fix I want is to ask ZXing for a margin of twice the left quiet zone, 22 modules. ZXing always picks the module so that 95 plus the margin fits, and then centres the bars. Each side therefore gets at least 22 / 2 = 11 modules whatever the width. That also covers the right side's 7, so one symmetric margin is enough. At 36 mm the module becomes 425 / 117 = 3 px, the bars take 285 px, and each side gets 70 px, more than 23 modules. At 27 mm it becomes 318 / 117 = 2 px with 64 px, 32 modules, per side. At 40 mm and 20 mm nothing changes: 472 / 117 is still 4 and 236 / 117 is still 2, so the common sizes print exactly as before. The bars get smaller at the problem widths. That is the right trade, because a larger barcode without its quiet zone is worse than a smaller one with it, and ZXing already picks the largest module that still leaves room for the margin.

I considered bypassing the writer and drawing the bars myself from EAN13Writer's encoded pattern, with separate left and right quiet zones. That would mean reimplementing the digit row and would change what BarkodResmi returns. The library already places the symbol correctly once the margin is right, so changing the margin is the smallest honest fix.

The bitmap's pixel dimensions do not change. ZXing makes the output the larger of the requested width and 95 plus the margin, and at the 20 mm minimum 236 px is still well above 117. So BarkodResmi("869000000000", 40, 20) still returns a 472 × 236 image, as a test of the program expects, and the 12-digit input still works because the writer adds the check digit itself. The mm-to-pixel conversion is used twice, so I pull it into a small Piksel helper. Because I also need the resolution on the page side, I give the 300 a name, Dpi, next to Bosluk, together with the left quiet zone of 11 modules. The helper keeps the same float arithmetic and the same truncation, so it yields the same integers as before.

The second weakness is in SayfaCiz. Each image is drawn into a slot of exactly w × h hundredths of an inch, computed from the millimetres. The bitmap's size was truncated to whole pixels, though. At 40 mm the image is 472 px, which is 157.33 hundredths at 300 dpi, against a slot width of 157.48. DrawImage therefore stretches it by about 1.0009, under nearest-neighbour interpolation. On a 600 dpi printer that is 944.9 dots for 472 pixels instead of exactly 944. Nearest-neighbour has to give one pixel somewhere an extra dot, so one bar comes out a dot wider than its neighbours. EAN decoding works on ratios of bar widths, so this is a small but real loss of print quality that nothing in the file asks for.

I want each image drawn at its own size, resim.Width × 100 / Dpi by resim.Height × 100 / Dpi hundredths. At 600 dpi every pixel then becomes exactly two dots, and at 1200 dpi exactly four. The slot geometry stays as it is. sutun, satir, ilk, son and the return value are computed from w, h and b exactly as now, so the number of labels per page and the page count do not move. For the 727 × 1069 portrait area that is still 4 columns and 11 rows at 40 × 20 mm. The image comes out a fraction of a hundredth smaller than its slot, so I split that leftover evenly on both sides to keep it centred rather than flush with one corner. The image dimensions come from the bitmap itself, so if ZXing ever returns a bitmap of a different size the drawing still uses its true size rather than the requested one.

The same loop has a related snag. With nearest-neighbour interpolation and the default pixel offset mode, GDI+ samples half a pixel off, so the image's edge pixels come out at half width and the whole picture shifts by half a source pixel. Setting PixelOffsetMode.Half beside the existing InterpolationMode line lines the pixel grid up with the destination. Under exact integer scaling every source pixel then maps to the same number of dots. It is one line, and the enum already comes from the imported System.Drawing.Drawing2D.

Some things stay as they are. The preview in the dialog goes through BarkodResmi, so it shows the new margins without any change of its own. Yazdir still builds one bitmap per barcode and disposes them in the finally. GecerliMi is untouched. An inkjet at 360 or 720 dpi still cannot scale 300 dpi by a whole number, and nothing short of rendering at the printer's resolution would help there. That is beyond this fix.

The comments have to follow. The header should say that BarkodResmi leaves the quiet zones and that SayfaCiz draws each bitmap at its own 300 dpi size, centred in its slot. BarkodResmi's summary should mention the quiet zone. SayfaCiz's summary should say the images are centred at their own size. The comment on the interpolation line should explain the pixel offset. The existing comment that converts 40 mm to about 157.5 hundredths stays true, because it describes the slot size.

A test should render BarkodResmi at 36 mm and 27 mm, take a row near the top, and check that the first dark pixel lies at least 11 module widths from the left edge and the last one at least 7 from the right. With a 3 px module at 36 mm, that means no dark pixel before column 33. It should also pin the unchanged sizes: 40 × 20 mm still gives 472 × 236. A SayfaCiz test drawing onto a bitmap-backed Graphics with three images and adet 20 should still return true for page 0 and false for page 1 on the 727 × 1069 area, showing that the layout arithmetic did not move.

@@ -2,10 +2,12 @@
  * Prints EAN-13 barcodes for a set of book barcodes, each repeated a chosen number of times at a
  * chosen size in millimetres. The constructor keeps only the distinct barcodes that pass GecerliMi
  * and warns about the rest. It also shows a preview of the first barcode, which is redrawn
- * whenever the width or height changes. Yazdir renders one bitmap per barcode with BarkodResmi and
- * passes SayfaCiz to BaskiOnizleme, which calls it page by page. SayfaCiz works out how many
- * labels fit on a page from the page area and the label size, and reports whether more remain. The
- * bitmaps are disposed once the preview closes.
+ * whenever the width or height changes. Yazdir renders one bitmap per barcode with BarkodResmi,
+ * which leaves the quiet zones EAN-13 needs on both sides of the bars, and passes SayfaCiz to
+ * BaskiOnizleme, which calls it page by page. SayfaCiz works out how many labels fit on a page
+ * from the page area and the label size, draws each bitmap at its own 300 dpi size centred in its
+ * slot so the bars keep equal widths, and reports whether more remain. The bitmaps are disposed
+ * once the preview closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         // Barkodlar arasındaki boşluk, milimetre.
         private const float Bosluk = 3f;
+
+        // Barkod resimlerinin çözünürlüğü, inç başına nokta.
+        private const int Dpi = 300;
+
+        // EAN-13'ün sol sessiz bölgesi, modül; sağdaki 7 modülden geniştir.
+        private const int SolSessizBolge = 11;
 
         /// <summary>
         /// Valid, de-duplicated barcodes in input order; the preview and the printout use this
@@ -110,16 +118,32 @@
         }
 
         /// <summary>
-        /// Barkodun verilen milimetre boyutundaki resmi (300 dpi, altında rakamlarıyla).
+        /// Barkodun verilen milimetre boyutundaki resmi (300 dpi, altında rakamlarıyla). Çizgilerin
+        /// iki yanında EAN-13'ün istediği sessiz bölge her genişlikte boş kalır.
         /// </summary>
         internal static Bitmap BarkodResmi(string barkod, float genislikMm, float yukseklikMm)
         {
+            // ZXing's one-dimensional writers count the margin for both sides together, pick the
+            // largest whole module width at which the 95 modules plus that margin still fit, and
+            // centre the bars in the space left over. Each side therefore gets at least half the
+            // margin in modules, so twice the left quiet zone keeps the left side at 11 modules
+            // and the right side above its 7. A margin of 5 would leave some widths short: at
+            // 36 mm (425 px) the module would be 4 px and each side only 22 px, 5.5 modules. With
+            // 22 the module there is 3 px and each side gets 70 px.
             var yazici = new BarcodeWriter
             {
                 Format = BarcodeFormat.EAN_13,
-                Options = new EncodingOptions { Width = (int)(genislikMm / 25.4f * 300), Height = (int)(yukseklikMm / 25.4f * 300), Margin = 5 }
+                Options = new EncodingOptions { Width = Piksel(genislikMm), Height = Piksel(yukseklikMm), Margin = 2 * SolSessizBolge }
             };
             return yazici.Write(barkod);
+        }
+
+        /// <summary>
+        /// Milimetreyi Dpi çözünürlükte tam piksele çevirir; kesirli kısım atılır.
+        /// </summary>
+        private static int Piksel(float mm)
+        {
+            return (int)(mm / 25.4f * Dpi);
         }
 
         private void OrnegiGoster()
@@ -152,7 +176,8 @@
 
         /// <summary>
         /// Her barkoddan adet kadar, soldan sağa ve yukarıdan aşağıya dizerek bir sayfayı çizer.
-        /// Çizim birimi inçin yüzde biridir.
+        /// Çizim birimi inçin yüzde biridir. Resimler 300 dpi boyutlarıyla, yerlerinin ortasına
+        /// çizilir.
         /// </summary>
         internal static bool SayfaCiz(IList<Bitmap> resimler, int adet, float genislikMm, float yukseklikMm, Graphics g, Rectangle alan, int sayfa)
         {
@@ -173,14 +198,26 @@
             int ilk = sayfa * sutun * satir;
             int son = Math.Min(toplam, ilk + sutun * satir);
             // Nearest-neighbour scaling keeps the bar edges sharp when the 300 dpi image is scaled
-            // onto the page.
+            // onto the page. With the default pixel offset GDI+ samples half a pixel off, drawing
+            // the edge pixels at half width and shifting every bar; Half lines the pixels up.
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
             for (int i = ilk; i < son; i++)
             {
                 int yer = i - ilk;
                 // i / adet picks the barcode, so the copies of one barcode are consecutive; yer %
                 // sutun and yer / sutun give the column and row within the page.
-                g.DrawImage(resimler[i / adet], alan.Left + (yer % sutun) * (w + b), alan.Top + (yer / sutun) * (h + b), w, h);
+                Bitmap resim = resimler[i / adet];
+                // The image is drawn at its own 300 dpi size instead of being stretched to w × h.
+                // Its pixel count was truncated, so 40 mm is 472 px, 157.33 hundredths against a
+                // w of 157.48; stretching by that odd factor makes nearest-neighbour scaling give
+                // some bars an extra printer dot. At the native size a 600 dpi printer turns every
+                // pixel into exactly two dots. The leftover fraction is split on both sides so the
+                // label stays centred in its slot.
+                float rw = resim.Width * 100f / Dpi, rh = resim.Height * 100f / Dpi;
+                float x = alan.Left + (yer % sutun) * (w + b) + (w - rw) / 2;
+                float y = alan.Top + (yer / sutun) * (h + b) + (h - rh) / 2;
+                g.DrawImage(resim, x, y, rw, rh);
             }
             // True while slots remain after this page: with 60 slots and 44 per page, page 0
             // returns true, and page 1 draws slots 44–59 and returns false.
